The shield rings look the same whether the drone's shield is at 32 percent or at 1 percent, so players get no cue that it is about to fail. Let designers choose a low percentage and a warning color for the last lit ring. HUDs that set nothing must look as they do today.

SetShieldStatus turns a percentage into ring colors. Zero or less paints all three rings white, and anything from 1 to 32 paints the small ring cyan with the other two white. That last band is wide, and nothing changes inside it: a shield at 30 percent and one at 2 percent both show a single cyan ring. The next visible step is every ring going white, when it is too late for the player to back off.

The warning belongs in the 1 to 32 branch, because the small ring is the only one lit there and is the natural carrier. Splitting the band with another hard-coded bound would force one look on every mission, so I prefer two public inspector fields, a percentage and a color, in keeping with how the HUD is already set up. The percentage defaults to 0. The branch only runs from 1 upwards, so that default can never match and the ring stays cyan. The level setup code assigns the rings directly and knows nothing of the new settings, so it gets that same default.

With the percentage at 15 and the color left at red, an input of 10 gives a cyan small ring under the present lines and a red one afterwards; the medium and large rings are white both times. An input of 25 gives cyan before and after. The comparison is inclusive, so 15 itself warns and 16 does not. If the shield climbs from 10 back to 25, the ring returns to cyan, since the branch assigns one color or the other on every call.

A percentage above 32 cannot widen the warning, because the check lives only in the branch that ends below 33. I accept that and say so in the field's comment, since a warning with two rings lit would muddle the meaning. The summary on SetShieldStatus also has to mention the second color. A test should pin down the default at a low value such as 1, both sides of the chosen percentage, the return to cyan, and that 0 still clears every ring even when a warning percentage is set.

@@ -44,6 +44,13 @@
 	public UISprite				shieldLargeRing;
 	public UISprite				shieldMediumRing;
 	public UISprite				shieldSmallRing;
+	/// <summary>
+	/// At or below this shield percent the small ring takes shieldLowColor instead of cyan. 0 turns
+	/// the warning off. It only applies while the small ring is the only one lit, so values above
+	/// 32 act like 32.
+	/// </summary>
+	public int					shieldLowPercentage = 0;
+	public Color				shieldLowColor = Color.red;
 	
 	void Awake() {
 		Instance = this;
@@ -108,7 +115,8 @@
 	/// <summary>
 	/// 0 or less clears every ring, 1 to 32 lights the small ring, 33 to 65 adds the medium ring,
 	/// and 66 to 100 lights all three. Above 100 no branch matches and the colors stay as they
-	/// were.
+	/// were. Lit rings are cyan, except that a lone small ring takes shieldLowColor at or below
+	/// shieldLowPercentage.
 	/// </summary>
 	public void SetShieldStatus(int hitPointPercentage) {
 		if(hitPointPercentage <= 0){
@@ -116,7 +124,11 @@
 			shieldMediumRing.color = Color.white;
 			shieldLargeRing.color = Color.white;
 		} else if(hitPointPercentage >= 1 && hitPointPercentage < 33) {
-			shieldSmallRing.color = Color.cyan;
+			// This is the last lit ring, so it carries the low shield warning.
+			if(hitPointPercentage <= shieldLowPercentage)
+				shieldSmallRing.color = shieldLowColor;
+			else
+				shieldSmallRing.color = Color.cyan;
 			shieldMediumRing.color = Color.white;
 			shieldLargeRing.color = Color.white;
 		} else if(hitPointPercentage >= 33 && hitPointPercentage < 66) {
